The grid settings popup leaves almost nothing in the log. Only an unparsable intersection distance is reported. When someone asks why OK stayed grey after they edited the distance, why their edits vanished, or what was actually applied, there is nothing to look at. We want the log to tell what the popup opened with, which values were applied or discarded, when a showing replaces one still open, why edits leave OK disabled, and what became of a typed distance. The popup's behaviour must stay as it is, and repaints must not flood the log.

The popup decides several things silently. Pressing OK hands three values to applyHandler and hides, Cancel hides, and a new showing overwrites the callback and the model. The only trace in the places I care about is one Debug.Log call in ValidateWithinValue, for text that doesn't parse. If a user says the grids are not what they chose, the log can't separate a cancelled dialog from one whose callback did something unexpected.

The most confusing case sits in IsTaggingChanged. When the applied snapshot is null and ToggledItemsCounter is zero, it returns false before it looks at the way of tagging or the distance. Repaint then computes canApply as false and OK stays disabled. That looks like a deliberate rule, since tagging without any linked model has nothing to act on, but from outside it is easily taken for a dead button.

Take a popup opened with a null applied list and a distance of 0.3, where the user types a value that is stored as 0.5. Today IsTaggingChanged returns false, okElement.interactable becomes false, and nothing is written. With the new lines OK is still disabled, but the log carries "GridsCustomizationPopup: OK stays disabled: within 0.3 -> 0.5; tagging edits don't count, no linked model is applied".

All of these messages need the same fact, namely how the current values differ from the starting ones. PopupModel already holds both sides, so the description belongs there, as DescribeChanges. Building the text in each click handler instead would mean exposing the private snapshot fields or repeating the comparison. It returns null when nothing differs, which lets Repaint test for it cheaply, while the popup's small wrapper turns null into "no changes" and a missing model into "no model".

The log must not disagree with the enabled state of OK. For that reason I pull the two conditions inside IsTaggingChanged into private properties, IsTaggingIgnored and IsWithinEdited, and let both methods read them. The result of IsTaggingChanged is the same expression in the same order. The tolerance of Mathf.Approximately also carries over, so a distance that differs only by float rounding is neither treated as a change nor described as one.

For linked models I log counts rather than the items. I don't want to rely on how EntityIdNamed prints itself, and a long list would bury the line. Totals alone would hide a swap, so the text also gives how many were added and removed. With A and B applied at the start and A, C and D applied at the end, the part reads "linked models 2 -> 3 (+2, -1)". AreAppliedDescriptorsChanged remains the gate, so this part appears only when that method says the set differs.

In the OK handler I write the line before invoking the callback. If the callback throws, the record of what was being applied already exists, and the model is certainly still there because hiding comes later. The null-conditional invoke silently skips a missing callback, which loses the user's edits without a word. That case gets a warning that names the edits. The arguments passed to the callback, and the hide after it, don't move.

Cancel gets one line naming what is discarded. It has to run before IsVisible becomes false: hiding probably releases the model, and after that the description could only say there is no model. A cancel without edits reads "Cancel discards: no changes", which is still useful because it shows that the user backed out and that no apply was lost. The file's opening comment says that Cancel only hides, so it needs a few words about the logging.

Show has a quiet hazard of its own. If a model is still present, the new showing replaces the callback and the model, and the earlier caller never hears anything. Two places in the program open this popup through Instance.Show, so an overlap is at least conceivable. I only warn about it, because refusing or queueing the second call would change what callers get. The warning is built before the new PopupModel, since both presenters are given the same linkedModelCollectionElement and a reload could disturb what the old one reports.

Each showing also logs its starting state: project grids or the clash title, the way of tagging, the distance, and how many linked models are applied out of those offered. Later lines speak of differences, and a difference is easier to judge with a baseline. Either list may be null, so both counts fall back to zero there. The line comes before any state is assigned, so it survives even if building the model fails.

ValidateWithinValue has two quiet outcomes besides the reported one. A parsed number is dropped when there is no model, and a negative one loses its sign through Abs. If the input parses to -0.3, today the model receives 0.3 and the log stays empty; afterwards the model still receives 0.3 and the log says that '-0.3' is negative and 0.3 is stored. The existing failure message keeps its wording and its caption, and gains the class prefix plus the distance that is kept. A dropped value is an ordinary log entry, not a warning, because a field may well finish editing while the popup is closing.

Repaint is the one spot where logging could become noise, as it follows every change. I remember the last blocked text in a field and write only when it differs. When OK is enabled or nothing is edited, the text is null and the memory resets, so making the same blocked edit again later is reported again. A freshly built model starts without edits, so its first repaint should clear whatever the previous showing left. The extra work is one more comparison of the applied set, and only while OK is disabled.

Distances are written with the invariant culture, so logs from machines with different regional settings can be compared. They are the stored values and not the converted number in the input field, which the comment on DescribeChanges states, because someone reading 0.3 beside a field in other units would otherwise suspect a conversion error. I keep the fully qualified UnityEngine.Debug that the validation code already uses.

Tests should go through Show and the click events, as PopupModel is private. One should pin the null-list case: after the distance changes, OK is not interactable and exactly one message explains it, even after several repaints. Others should check that OK logs the differences and passes the callback the same values as before, that a null callback gives a warning and still hides, that Cancel names the discarded edits, and that a second Show while open warns with the first showing's edits. A negative distance should still be stored as its absolute value.

@@ -4,7 +4,8 @@
  * stores the apply callback, and sets IsVisible. IsVisible changes drive UpdateVisibility, which
  * enables the canvas or, on hide, releases the model and callback. Any model change sets a repaint
  * flag that Update handles once per frame while visible. OK passes the current values to the
- * callback and hides, and Cancel only hides. As an input consumer it passes input to the
+ * callback and hides, and Cancel hides without calling it. Both log the edits they apply or
+ * discard, and Show logs what it opens with. As an input consumer it passes input to the
  * linked-model list first, then to the Return/Escape hotkeys, then swallows the rest.
  */
 using aux;
@@ -164,6 +165,13 @@
         // taken in Show. With no model it is disabled.
         var canApply = (Model?.AreAppliedDescriptorsChanged() ?? false) || (Model?.IsTaggingChanged() ?? false);
         okElement.interactable = canApply;
+
+        // Edits that leave OK disabled look like a defect from outside, so the log names the cause.
+        // Repaint follows every change, so the same text is not logged twice in a row.
+        var blockedEdits = canApply ? null : Model?.DescribeChanges();
+        if (blockedEdits != null && blockedEdits != _loggedBlockedEdits)
+            UnityEngine.Debug.Log($"{LogPrefix}OK stays disabled: {blockedEdits}");
+        _loggedBlockedEdits = blockedEdits;
     }
 
 
@@ -292,14 +300,64 @@
         {
             // With no applied snapshot and no toggled items, tagging counts as unchanged even if
             // the way or distance was edited.
-            if (originalAppliedDescriptors == null && LinkedModelCollection.ToggledItemsCounter.Value == 0) return false;
-
-            // Approximately tolerates float rounding, so 0.5 and 0.50000006 count as unchanged.
-            return _wayOfTagging.Value != originalWayOfTagging || !UnityEngine.Mathf.Approximately(_intersectionWithin.Value, originalIntersectionWithin);
+            if (IsTaggingIgnored) return false;
+
+            return _wayOfTagging.Value != originalWayOfTagging || IsWithinEdited;
+        }
+
+        private bool IsTaggingIgnored => originalAppliedDescriptors == null && LinkedModelCollection.ToggledItemsCounter.Value == 0;
+
+        // Approximately tolerates float rounding, so 0.5 and 0.50000006 count as unchanged.
+        private bool IsWithinEdited => !UnityEngine.Mathf.Approximately(_intersectionWithin.Value, originalIntersectionWithin);
+
+        /// <summary>
+        /// One-line text for the log with every value that differs from the snapshot, or null when
+        /// nothing differs. Example: "within 0.3 -> 0.5; linked models 2 -> 3 (+2, -1)". The
+        /// distance is the stored value, not the converted one shown in the input field.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            var parts = new List<string>();
+
+            if (_wayOfTagging.Value != originalWayOfTagging)
+                parts.Add($"tagging {originalWayOfTagging} -> {_wayOfTagging.Value}");
+            if (IsWithinEdited)
+                parts.Add(FormattableString.Invariant($"within {originalIntersectionWithin} -> {_intersectionWithin.Value}"));
+            if (parts.Count > 0 && IsTaggingIgnored)
+                parts.Add("tagging edits don't count, no linked model is applied");
+
+            if (AreAppliedDescriptorsChanged())
+            {
+                // Counts of added and removed items keep a swap visible when the totals are equal.
+                var original = originalAppliedDescriptors;
+                var current = LinkedModelCollection.GetAppliedLinkedModelDescriptors();
+                var added = current?.Count(d => original == null || !original.Contains(d)) ?? 0;
+                var removed = original?.Count(d => current == null || !current.Contains(d)) ?? 0;
+                parts.Add($"linked models {original?.Count ?? 0} -> {current?.Count ?? 0} (+{added}, -{removed})");
+            }
+
+            return parts.Count == 0 ? null : string.Join("; ", parts);
         }
 
 
         #endregion
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    private const string LogPrefix = nameof(GridsCustomizationPopup) + ": ";
+
+    /// <summary>
+    /// The last logged text about edits that leave OK disabled, or null when there are none.
+    /// </summary>
+    private string _loggedBlockedEdits;
+
+    private string DescribeModelChanges()
+    {
+        if (Model == null) return "no model";
+        return Model.DescribeChanges() ?? "no changes";
     }
 
     #endregion
@@ -341,12 +399,19 @@
             var appliedLinkedDescriptors = Model?.LinkedModelCollection.GetAppliedLinkedModelDescriptors();
             var way = (WayOfGridTaggingEnum)(ExplicitModel?.WayOfTagging.Value ?? 0);
             var within = ExplicitModel?.IntersectionWithin.Value ?? 0.0f;
+            // Logged before the callback, so the line exists even if the callback throws.
+            if (applyHandler == null)
+                UnityEngine.Debug.LogWarning($"{LogPrefix}OK has no callback, dropping: {DescribeModelChanges()}");
+            else
+                UnityEngine.Debug.Log($"{LogPrefix}OK applies: {DescribeModelChanges()}");
             applyHandler?.Invoke(appliedLinkedDescriptors, way, within);
 
             IsVisible.Value = false;
         };
         cancelElement.onPointerClickWasOccurred += data =>
         {
+            // Logged before hiding, because hiding releases the model.
+            UnityEngine.Debug.Log($"{LogPrefix}Cancel discards: {DescribeModelChanges()}");
             IsVisible.Value = false;
         };
 
@@ -368,14 +433,24 @@
         // when there is no model.
         if (ValueDataParser.TryParseInputFieldValue(inputStr, valueType, out var valueData))
         {
-            var v = UnityEngine.Mathf.Abs((float)valueData.Value.Double);
-            if (this.ExplicitModel == null) return;
+            var parsed = (float)valueData.Value.Double;
+            var v = UnityEngine.Mathf.Abs(parsed);
+            if (this.ExplicitModel == null)
+            {
+                UnityEngine.Debug.Log($"{LogPrefix}within value '{inputStr}' is dropped, there is no model");
+                return;
+            }
+            if (parsed < 0.0f)
+                UnityEngine.Debug.Log(LogPrefix + FormattableString.Invariant($"within value '{inputStr}' is negative, storing {v}"));
             this.ExplicitModel.IntersectionWithin.Value = v;
         }
         else
         {
             var errorCaption = ValueDataParser.GetParserErrorCaption(valueType);
-            UnityEngine.Debug.Log($"can't validate within value: '{inputStr}'\n{errorCaption}");
+            var kept = ExplicitModel == null
+                ? "no value"
+                : FormattableString.Invariant($"{ExplicitModel.IntersectionWithin.Value}");
+            UnityEngine.Debug.Log($"{LogPrefix}can't validate within value: '{inputStr}', keeping {kept}\n{errorCaption}");
             // On a parse failure, the repaint rewrites the field from the model, undoing the
             // invalid text.
             FireRepaintRequest();
@@ -401,6 +476,14 @@
     public void Show(string clashName, WayOfGridTaggingEnum wayOfTagging, float intersectionWithin, 
         IReadOnlyList<EntityIdNamed> orderedLinkedModels, List<EntityIdNamed> appliedLinkedDescriptors, Action<List<EntityIdNamed>, WayOfGridTaggingEnum, float> applyHandler)
     {
+        // The old model is described before the new one is built, because both use the same view.
+        if (Model != null)
+            UnityEngine.Debug.LogWarning($"{LogPrefix}shown again while still open, dropping: {DescribeModelChanges()}");
+
+        var target = string.IsNullOrEmpty(clashName) ? "project grids" : $"clash '{clashName}'";
+        UnityEngine.Debug.Log(LogPrefix + FormattableString.Invariant(
+            $"showing {target}, tagging {wayOfTagging}, within {intersectionWithin}, linked models applied {appliedLinkedDescriptors?.Count ?? 0} of {orderedLinkedModels?.Count ?? 0}"));
+
         this.applyHandler = applyHandler;
 
         // Assigning a new model releases any previous one through the Model setter.
